The user walk-through in the example spells the starting password and the new password out more than once. Each one is hashed and later checked as a separate string. If someone edits one copy but not the other, the expected true results quietly become false. Each password should be written only once, and the output should stay the same.

Today the user round does two jobs with the same text. It hashes "mật khẩu" with Password.HashPassword when it creates the user, and it passes the same text to ValidationUser as the right password. The update step works the same way: it hashes "mật khẩu mới" for the new MatKhau, then passes that text to ValidationUser twice, once after UpdateUser and once after DeleteUser. That makes five literals for two passwords. The printed results depend on the copies matching exactly, and a diacritic is easy to lose in one of them. A mismatch raises no error. The "right password" line and the "it validates" line after UpdateUser would simply print False, and that looks like a library fault.

I want each password named once at class level as a const string. The hash and the checks then read from the same name. Main already has a local for the command-line text, so a pair of locals would also work. But these values are fixed facts of the walk-through, not inputs, so consts beside Main state that more plainly. I am not naming them Password, because Password is already the class that does the hashing. FirstPassword and NewPassword avoid that clash. The wrong password "sai" appears only once, so it stays inline. The login name also stays as user.TenDangNhap, because CreateUser returns it and the printed name should remain whatever the library gives back.

Nothing observable changes. For the default run, Password.HashPassword still hashes "mật khẩu" for CreateUser and the right-password check still prints True. The wrong-password check with "sai" still prints False. After UpdateUser, the check with "mật khẩu mới" still prints True, and after DeleteUser it prints False, as the tests expect. The comment about left-to-right argument order stays true because the argument order is untouched.

The one thing to confirm is that the consts hold exactly the characters the literals held. The Vietnamese text must survive unchanged, or the hashes stop matching the checks.

@@ -21,6 +21,11 @@
     /// </summary>
     class Program
     {
+        // The password the new user starts with and the one UpdateUser moves it to; each is both
+        // hashed and checked below, so it is spelled once here.
+        const string FirstPassword = "mật khẩu";
+        const string NewPassword = "mật khẩu mới";
+
         static void Main(string[] args)
         {
             // The first argument, when given, replaces the default Vietnamese text, so any string
@@ -47,16 +52,16 @@
             Console.WriteLine("PrepaidCardStatus: 4 -> {0} -> {1}", status, statusConverter.ConvertTo(status, typeof(short)));
 
             var bll = new NguoiDungBll();
-            var user = bll.CreateUser(new NguoiDungEntities { TenNguoiDung = "Nguyễn Văn An", TenDangNhap = "an" + DateTime.Now.Ticks, MatKhau = Password.HashPassword("mật khẩu"), Email = "an@bhyt.vn" });
+            var user = bll.CreateUser(new NguoiDungEntities { TenNguoiDung = "Nguyễn Văn An", TenDangNhap = "an" + DateTime.Now.Ticks, MatKhau = Password.HashPassword(FirstPassword), Email = "an@bhyt.vn" });
             Console.WriteLine("CreateUser: {0} got id {1}", user.TenDangNhap, user.IdNguoiDung);
-            Console.WriteLine("ValidationUser, right password: {0}", bll.ValidationUser(user.TenDangNhap, "mật khẩu"));
+            Console.WriteLine("ValidationUser, right password: {0}", bll.ValidationUser(user.TenDangNhap, FirstPassword));
             Console.WriteLine("ValidationUser, wrong password: {0}", bll.ValidationUser(user.TenDangNhap, "sai"));
-            user.MatKhau = Password.HashPassword("mật khẩu mới");
+            user.MatKhau = Password.HashPassword(NewPassword);
             // Arguments run left to right, so UpdateUser stores the new hash before ValidationUser
             // checks the new password. DeleteUser on the next line works the same way, and the
             // tests expect false after it.
-            Console.WriteLine("UpdateUser with a new password: {0}; it validates: {1}", bll.UpdateUser(user), bll.ValidationUser(user.TenDangNhap, "mật khẩu mới"));
-            Console.WriteLine("DeleteUser: {0}; it validates: {1}", bll.DeleteUser(user), bll.ValidationUser(user.TenDangNhap, "mật khẩu mới"));
+            Console.WriteLine("UpdateUser with a new password: {0}; it validates: {1}", bll.UpdateUser(user), bll.ValidationUser(user.TenDangNhap, NewPassword));
+            Console.WriteLine("DeleteUser: {0}; it validates: {1}", bll.DeleteUser(user), bll.ValidationUser(user.TenDangNhap, NewPassword));
         }
     }
 }
